On the CCE update form every value is typed twice, but nothing on a row shows whether its two entries agree. OK lights up as soon as any box differs from its loaded value, and the operator learns of a mismatch or a wrong digit count only after pressing it, one failure at a time. Please make the bracketed current value show the state of its row: red while the two entries would be refused for differing or for their length, blue once they agree on a new value, and its usual colour otherwise. When OK is available, and what it checks, must not change.

The form already knows, on every keystroke, whether something has been altered. The text-changed handler compares each of the ten boxes with the bracketed value of its row and sets m_isAllowed_OK when any of them differs. That single flag is all that comes out of the comparison: it picks the OK image and says nothing about which row made the difference, or whether that row is finished.

That matters because every value is entered twice. The summary above the OK check says that the checks run in a fixed order and that only the first failure is reported. An operator who mistypes the second copy in two rows therefore presses OK, reads one message, corrects it, presses OK again and reads the next. The information needed to point at both rows is already in the boxes before the first press.

Take a row whose bracket reads "(0850)", with the first box changed to "0851" and the second still at "0850". Under the present lines the first comparison differs, m_isAllowed_OK becomes true and the OK image turns active, while the row itself looks the same as before. With the new lines the flag is still true, but the bracketed value also turns red, because the two entries differ. Once the second box also reads "0851" the row turns blue: the copies agree, they have four digits, and they are not what was loaded.

A second example is both boxes at "085". The copies agree, so a plain equality test would call the row good, yet a ratio needs four digits. The new code therefore takes the expected digit count for each row, 4 for the three ratios and 5 for the two times, and this row stays red. If both boxes go back to "0850", the row returns to its normal colour, and the flag drops to false provided no other row differs.

I colour the bracketed label rather than the text boxes. The boxes switch between read-only and editable as the user moves around, and Windows Forms paints a read-only box differently, so a colour placed there would compete with that. The label is never edited, it sits in the row it describes, and its text is already the reference for the comparison. Only its ForeColor changes, because altering its text would break the very test that depends on it.

Opening a message box as soon as a pair disagrees would be the wrong tool. While the first copy is being typed, the pair always disagrees, so the user would be interrupted in the course of perfectly normal entry. A colour that is red halfway through a row and settles by itself is honest about the state without demanding anything. For the same reason I leave OK enabled on a red row: pressing it still gives the written explanation, and the request is explicit that its availability stays as it is.

The ten-part condition in the handler becomes one call that visits the five rows and reports whether any entry differs from its bracket. Each row compares both boxes with the same bracketed text as today, so the flag comes out the same for any contents. Keeping the old condition next to a second set of comparisons for the colours would leave two versions of one rule to drift apart. The rows are combined with the non-short-circuit operator, since with the usual one a changed first row would stop the remaining rows from being recoloured.

Loading needs separate care. Each bracket is filled after its two boxes, and filling a label does not raise the boxes' text-changed event. Rows filled early are put right by the events of later rows, but the last one, the 850 nm time, would be judged against its old bracket and could open in the wrong colour. So the rows are marked once more at the end of loading. I ignore the returned value there on purpose: that pass is only about colours and must not touch m_isAllowed_OK.

The normal colour should be whatever the designer gave each label, not a guess of black. I remember it per label the first time that label is visited, before any mark is applied. Doing this on first use means it does not matter whether the first visit comes from an early text event or from the pass at the end of loading, and labels with different designer colours each get their own back. The collection for this calls for one extra namespace import.

One consequence is visible straight away on opening. A stored ratio with more than three decimals, say 0.8505, is probably shown as "850.5", which is five characters long. Both copies match the bracket, so the row is unchanged, but its length is wrong for a ratio and it shows red from the start. I think that is right, because OK would refuse it, and the refused state is tested before the changed state for exactly this reason.

The form is opened by its type name from another page, and a test opens it by name and expects a null result. Neither is affected: the class name and constructor stay as they are, and the new members are all private. What I still want to check on the device is that red and blue read well against the form's background, since the label's surroundings are set in the designer.

Tests should pin down the three colours for one ratio row and one time row: differing copies, matching copies that are too short, matching new values, and a return to the loaded value. They should also change two rows at once, so that a stop after the first row would be caught, and look at the 850 nm label right after loading. Finally, the OK image should be active for a red row just as it is for a blue one.

@@ -3,11 +3,14 @@
  * and two integration times. Each value is typed twice, and the value it had when the form opened
  * is shown in brackets. Load fills every box from Classes.Global.controlParameter, then hides and
  * moves rows to suit the motor and path mode. Clicking a box shows the shared digital keyboard.
+ * The bracketed value turns red while the two entries of its row would be refused, and blue once
+ * they agree on a new value.
  * m_isAllowed_OK links TextChanged, Paint and MouseUp to enable or gray out OK. OK checks and
  * confirms the entries, writes them back to controlParameter and memoryUSB, and passes that array
  * to the irradiance calibration feature of the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,19 @@
         /// picButtons_Paint draws the OK caption gray while it is false.
         /// </summary>
         Boolean m_isAllowed_OK = true;
+
+        /// <summary>
+        /// Colours of a bracketed value whose row would be refused by Button_Ok, and of one whose
+        /// two entries agree on a new value.
+        /// </summary>
+        static readonly Color COLOR_REFUSED = Color.Red;
+        static readonly Color COLOR_CHANGED = Color.Blue;
+
+        /// <summary>
+        /// The colour each bracketed label had before it was first marked, so that it can be put
+        /// back when the row returns to its loaded value.
+        /// </summary>
+        readonly Dictionary<Label, Color> m_normalColors = new Dictionary<Label, Color>();
 
         public frmUpdateCCE()
         {
@@ -130,6 +146,10 @@
             // The keyboard's own OK locks the box being edited again. m_activeTextBox is set in
             // Editing_TextBox_Click before the keyboard is made visible.
             Keyboard_Digital.picOK.MouseDown += new MouseEventHandler(picOK_MouseDown);
+            // Each bracketed label is filled after its two boxes, so the last row was marked against
+            // its old label text. Mark all rows again; the result is not used, because this is only
+            // about the colours.
+            UpdateRowMarks();
             // Runs after every fill above, so the TextChanged events those assignments raised do
             // not decide the button image left on screen.
             picOk.Image = Q9000.Properties.Resources.KeyboardBigBtn_disabled;
@@ -193,20 +213,8 @@
             // OK is enabled only while at least one box differs from its bracketed loaded value.
             // For example, label "(0850)" with txtRatio05_1 "0851" enables OK. When every box
             // matches again, OK is disabled.
-            m_isAllowed_OK = false;
-            if (lblCurrent_05mm.Text != "(" + txtRatio05_1.Text + ")"
-             || lblCurrent_05mm.Text != "(" + txtRatio05_2.Text + ")"
-             || lblCurrent_025mm.Text != "(" + txtRatio02_1.Text + ")"
-             || lblCurrent_025mm.Text != "(" + txtRatio02_2.Text + ")"
-             || lblCurrent_005mm.Text != "(" + txtRatio005_1.Text + ")"
-             || lblCurrent_005mm.Text != "(" + txtRatio005_2.Text + ")"
-             || lblCurrent_360nm.Text != "(" + txtTimer360_1.Text + ")"
-             || lblCurrent_360nm.Text != "(" + txtTimer360_2.Text + ")"
-             || lblCurrent_850nm.Text != "(" + txtTimer850_1.Text + ")"
-             || lblCurrent_850nm.Text != "(" + txtTimer850_2.Text + ")")
-            {
-                m_isAllowed_OK = true;
-            }
+            // The same pass colours the bracketed values.
+            m_isAllowed_OK = UpdateRowMarks();
 
             if (m_isAllowed_OK)
                 picOk.Image = Q9000.Properties.Resources.KeyboardBigBtn;
@@ -281,6 +289,42 @@
 
 
             e.Graphics.DrawString(BtnFake.Tag.ToString(), myFont, myBrush, TextWidth, TextHeight);
+        }
+        #endregion
+
+        #region Row Marks
+        /// <summary>
+        /// Colours the bracketed value of every row. Returns true while at least one box differs
+        /// from its bracketed loaded value.
+        /// </summary>
+        private Boolean UpdateRowMarks()
+        {
+            // The single | is intended: every row must be marked, also after a changed one. The
+            // digit counts are those Button_Ok asks for: 4 for a ratio, 5 for a time.
+            return MarkRow(lblCurrent_05mm, txtRatio05_1, txtRatio05_2, 4)
+                 | MarkRow(lblCurrent_025mm, txtRatio02_1, txtRatio02_2, 4)
+                 | MarkRow(lblCurrent_005mm, txtRatio005_1, txtRatio005_2, 4)
+                 | MarkRow(lblCurrent_360nm, txtTimer360_1, txtTimer360_2, 5)
+                 | MarkRow(lblCurrent_850nm, txtTimer850_1, txtTimer850_2, 5);
+        }
+
+        private Boolean MarkRow(Label current, TextBox first, TextBox second, int digits)
+        {
+            if (m_normalColors.ContainsKey(current) == false)
+                m_normalColors.Add(current, current.ForeColor);
+
+            Boolean isChanged = current.Text != "(" + first.Text + ")"
+                             || current.Text != "(" + second.Text + ")";
+            Boolean isRefused = first.Text != second.Text || first.Text.Length != digits;
+
+            if (isRefused)
+                current.ForeColor = COLOR_REFUSED;
+            else if (isChanged)
+                current.ForeColor = COLOR_CHANGED;
+            else
+                current.ForeColor = m_normalColors[current];
+
+            return isChanged;
         }
         #endregion
 
